When a material editor's initialisation changes a record of a library item, OK is refused from then on, and the only information available is a single flag. The host cannot tell the user which record was changed, and the user cannot agree to the change and carry on. The host should be able to see which records were changed, in which category, and whether the project materials or the actual material were behind it, and then accept those changes so that OK works again. Without acceptance, OK must stay refused as it is today, and a later change must need acceptance again.

Four places create a material editor and then initialise it: two for the steel record and two for the general section's material. Each pair has one branch that uses InitDbFilter on the project materials and one that uses InitActualMaterial on the actual material. When the initialisation returns true, the record has been changed, and all four places do the same thing: they set IsInitChanged to true.

CanActionOK then returns !IsInitChanged. The setter of IsInitChanged is private, and its comment says outright that nothing clears it, so the first true result decides the matter for the whole life of the instance. Refusing OK at first is sensible, because the user has not asked for the change. What is missing is a second step in which the user sees the change and agrees to it.

The flag is also too coarse to build that step on. At the moment of the change the code knows the DefineRec, the category string cat and which of the two branches is running, and it keeps none of them. A host that wants to say "the material of this record was replaced" has only a boolean, and if two records were changed it cannot tell that from one.

The simplest remedy would be to make the setter public, or to add a method that resets IsInitChanged to false. I decide against both. IsInitChanged currently means that some initialisation has changed data in this instance, and other code probably reads it in that sense. If acceptance turned it back to false, a reader asking whether the data differs from what was loaded would get the wrong answer just after the user agreed to the difference. The fact and the permission are two things, so I keep them apart.

So I add a list, myInitChanges, that holds the changes still waiting for acceptance, and CanActionOK returns whether that list is empty. IsInitChanged stays as it is: it is raised by the first change and never cleared. For a host that never accepts anything, the two formulations agree, because the flag and the list are filled in the same helper, AddInitChange, and only AcceptInitChanges empties the list. That is what keeps today's behaviour for existing callers.

Each entry is an InitChange with the record's DefName, its Category and IsFromDbList. The last one matters for the wording of a message. With DbMaterialProperty the record was adjusted to a list of project materials, while with MaterialProperty it was adjusted to the actual material, and a user would want to know which. I leave out the old and new material values. The present lines only show that the initialisation returns a boolean, and a value read from the record beforehand might be the same object that the editor then modifies, so a before-and-after pair could be wrong without anyone noticing.

Take a steel record whose item.DefName is "MprlSteelMaterial", created with cat "Material" while DbList is set, and assume InitDbFilter returns true. Under the present lines IsInitChanged becomes true and CanActionOK returns false, now and on every later call. Under the new lines the same first state holds, but InitChanges contains one entry with DefName "MprlSteelMaterial", Category "Material" and IsFromDbList true. After AcceptInitChanges the list has 0 entries, CanActionOK returns true and IsInitChanged is still true.

Now suppose a general material record with DefName "GeneralConcreteMaterial" is created after that acceptance, without a project list, and InitActualMaterial returns true. The present lines would set a flag that is already set. The new lines add an entry for "GeneralConcreteMaterial" with IsFromDbList false, and CanActionOK returns false again. This is the reason why acceptance empties the list instead of setting a permanent "accepted" flag: such a flag would let the change to "GeneralConcreteMaterial" through without the user ever seeing it.

A property grid may create its editors more than once for the same item. If a record is reported again under the same DefName and Category, the helper removes the earlier entry and adds the new one, so the host does not show the same record twice and the branch information is the most recent. Two different records that share both the name and the category would appear as one entry. That affects only the display, since a single remaining entry is enough to refuse OK, and acceptance covers everything that is waiting.

InitChanges returns a copy of the list. A host will naturally loop over it to build a message and may accept within that loop, and with the live list this would throw because the collection was modified. The copy also prevents outside code from casting the result back to a List and emptying it, which would re-enable OK by a side door. The entries themselves have private setters and an internal constructor, so they can be handed out safely.

Acceptance applies to all waiting changes at once. I considered accepting single entries, but OK is one decision about the whole item, so partial acceptance would only leave it refused. The consequence is that a host should read InitChanges and call AcceptInitChanges without creating editors in between, as otherwise it would accept something it has not shown. In a dialog on one thread this follows naturally. Calling AcceptInitChanges with nothing waiting does nothing.

AcceptInitChanges does not call the result callback and does not touch the record. The record was already changed by the initialisation, and agreeing to it only lifts the refusal. Whether the base class then hands out the changed data on OK in the usual way still has to be checked in the host, and so does whether its OK button asks CanActionOK again after the acceptance, because I raise no notification here.

Three comments become false and need mending along with the code. The file header says that OK is refused without mentioning a way out, the summary of IsInitChanged ties CanActionOK directly to the flag, and the summary of CanActionOK says that OK is refused once a change has happened. The new texts say that the flag is history and that the waiting changes decide.

Tests should pin down several things. With no initialisation change, CanActionOK is true and InitChanges is empty. For each of the four branches, a true result gives one entry with the right DefName, Category and IsFromDbList, and refuses OK. Acceptance restores OK while IsInitChanged remains true, and a further change refuses OK again. Finally, a record reported twice gives a single entry, and a list fetched before the acceptance keeps its entries afterwards.

@@ -4,8 +4,9 @@
  * and the actual material. The constructor stores the item's id and the callbacks for new results
  * and exchanged materials; DbList, GetActualMaterial and IsExchangeMaterial are set from outside
  * before editors are created. When an editor's initialisation changes the data, IsInitChanged is
- * raised and OK is refused. Static helpers read and write item data as streams and work out an
- * item's material kind from its records.
+ * raised, the change is listed in InitChanges and OK is refused until AcceptInitChanges is called.
+ * Static helpers read and write item data as streams and work out an item's material kind from its
+ * records.
  */
 using CI.Geometry2D;
 using CI.SceneDrw2D;
@@ -37,6 +38,11 @@
         /// identifier of the library item
         /// </summary>
         Guid myLibItem;
+        /// <summary>
+        /// Changes made by the initialisation of editors and not accepted yet. OK is refused while
+        /// there are any.
+        /// </summary>
+        readonly List<InitChange> myInitChanges = new List<InitChange>();
 
         /// <summary>
         /// The item of the library item <paramref name="libItem"/>: <paramref name="onResult"/> gets the
@@ -55,10 +61,44 @@
         /// </summary>
         public Func<MaterialType,MaterialMprlData> GetActualMaterial { get; set; }
         /// <summary>
-        /// Only this class sets it, and nothing here clears it, so once an editor's initialisation
-        /// has changed data, CanActionOK stays false for this instance.
+        /// Only this class sets it, and nothing here clears it, not even AcceptInitChanges. It says
+        /// that an editor's initialisation has changed data at some time; whether OK is refused
+        /// depends on the changes still listed in InitChanges.
         /// </summary>
         public bool IsInitChanged { get; private set; }
+        /// <summary>
+        /// Changes made by the initialisation of editors that wait for AcceptInitChanges, the
+        /// latest one last. The result is a copy, so later changes do not show up in it.
+        /// </summary>
+        public IReadOnlyList<InitChange> InitChanges
+        {
+            get { return myInitChanges.ToArray(); }
+        }
+        /// <summary>
+        /// One change that an editor's initialisation made to a material record.
+        /// </summary>
+        public sealed class InitChange
+        {
+            internal InitChange(string defName, string category, bool isFromDbList)
+            {
+                DefName = defName;
+                Category = category;
+                IsFromDbList = isFromDbList;
+            }
+            /// <summary>
+            /// Definition name of the changed record.
+            /// </summary>
+            public string DefName { get; private set; }
+            /// <summary>
+            /// Category that the record's editor was created in.
+            /// </summary>
+            public string Category { get; private set; }
+            /// <summary>
+            /// True when the record was adjusted to the project materials of DbList, false when it
+            /// was adjusted to the actual material.
+            /// </summary>
+            public bool IsFromDbList { get; private set; }
+        }
         /// <summary>
         /// Project materials to choose from; null selects the actual-material editors. It is set to
         /// null below when it holds nothing of the edited steel record's kind.
@@ -102,12 +142,12 @@
                             // A true result means the filter changed the record during
                             // initialisation.
                             if (dbProperty.InitDbFilter(DbFilter))
-                                IsInitChanged = true;
+                                AddInitChange(item, cat, true);
                             return dbProperty;
                         }
                         MaterialProperty property = new MaterialProperty(item, data, cat, action);
                         if (property.InitActualMaterial(GetActualMaterial))
-                            IsInitChanged = true;
+                            AddInitChange(item, cat, false);
                         property.IsExchangeMaterial = IsExchangeMaterial;
                         return property;
                     case nameof(CssMaterialSteel.CssMatReinfFukDistb):
@@ -180,11 +220,32 @@
         {
         }
         /// <summary>
-        /// OK is refused once an editor's initialisation has changed the data.
+        /// OK is refused while a change made by an editor's initialisation waits for acceptance.
         /// </summary>
         public override bool CanActionOK()
         {
-            return !IsInitChanged;
+            return myInitChanges.Count == 0;
+        }
+        /// <summary>
+        /// Accepts all changes listed in InitChanges, so that OK is possible again. The records keep
+        /// their changed data and IsInitChanged stays set. A change made by an editor created later
+        /// has to be accepted anew.
+        /// </summary>
+        public void AcceptInitChanges()
+        {
+            myInitChanges.Clear();
+        }
+        /// <summary>
+        /// Notes that the initialisation of the editor for <paramref name="item"/> has changed its
+        /// record.
+        /// </summary>
+        void AddInitChange(DefineRec item, string cat, bool isFromDbList)
+        {
+            IsInitChanged = true;
+            // Editors can be created repeatedly for one record; only its latest change is listed.
+            string defName = item.DefName;
+            myInitChanges.RemoveAll(change => change.DefName == defName && change.Category == cat);
+            myInitChanges.Add(new InitChange(defName, cat, isFromDbList));
         }
         internal MaterialType GetMaterialCssType()
         {
@@ -256,14 +317,14 @@
                 // The filter keeps actual's Id but substitutes the section's kind, so the list is
                 // matched on that kind rather than on the record's stored type.
                 if (dbProperty.InitDbFilter(actual => DbFilter(new MaterialMprlData { Id = actual.Id, MaterialType = kind })))
-                    IsInitChanged = true;
+                    AddInitChange(item, cat, true);
                 return dbProperty;
             }
             var property = new MaterialProperty(item, data, cat, action);
             // The requested type is ignored and the actual material of kind is asked for instead;
             // a null getActualMaterial yields null.
             if (property.InitActualMaterial(type => getActualMaterial?.Invoke(kind)))
-                IsInitChanged = true;
+                AddInitChange(item, cat, false);
             return property;
         }
 
